Scripts run by the example host can only show state: look prints the panel, the window, the bag, the drops and the notices, and a person has to read the output to see whether the plug-in behaved. A script cannot check anything by itself, so a regression passes silently unless someone compares the printed text by eye. Scripts should be able to state what a look must, or must not, show at that point. A failed check should stop the script with a message that shows the expected text and the actual state. A passing check should print nothing.

Today the host knows four kinds of statement: world statements, load, commands that run frames, and look. Look writes a "-- look --" header, then one line per drawn text, a line for the storage window, a line for the bag and sand, a line per planet with drops, and a notices line. It then clears the notices. Nothing compares any of this against an expectation. The unknown-statement default throws a FormatException, so today a script that tries to assert something just fails with "unknown statement".

The gap follows from the host's design. It is meant to run scripts without a person, through RunAll from the program's entry point, and a bad statement already stops the run by throwing. That gives a natural failure channel, but only malformed statements use it. A well-formed script that shows the wrong box contents runs to the end. I want two statements: expect TEXT, which passes when some line a look would print contains TEXT, and absent TEXT, which passes when none does. Both are silent on success, so a script's output looks the same whether or not it carries checks.

The key decision is what the checks match against. One option is a set of specialised checks, such as expecting a window state, a bag count or a drawn text at a rect. That would mean a small grammar per subject and would duplicate the formatting in Look. The other option is to match against exactly the lines Look prints. A script author already reads those lines, so they can copy a fragment such as "bag: Iron Ore x50" straight into an expect. To make that possible, I separate building the lines from writing them. A private Report method returns the lines after the header, in the same order and with the same formats. Look writes the header, writes each reported line, then clears the notices as before. Expect calls Report and never writes.

Keeping Look's output unchanged needs some care. The old code used the WriteLine overload that takes a format and arguments. That formats with the writer's own FormatProvider, not the thread's culture. Report therefore formats with string.Format(_out.FormatProvider, …) for every line that used a format string: the drawn rects with {1:0} and the like, the window line, the bag line and the drops line. The other three lines were plain strings or concatenations passed to WriteLine(string): the "panel:" or "panel: nothing drawn" line, the closed or boxless window line, and the notices line. Report adds those unchanged. So a look in any locale prints exactly what it printed before.

Notices need care too. Look clears pickupNotices after printing, so each look shows only what was raised since the previous look. If an expect consumed them, adding a check to a script would change what a later look prints. Report reads the list and leaves it alone, and only Look clears it. I update the comment there to say that expect and absent never use the notices up.

Parsing follows the existing conventions. Run has already stripped everything from the first # and split on whitespace, so the text is t[1] followed by the rest rejoined with single spaces, as Rest does for names. One consequence is that a check cannot contain #. So "box #2" cannot be matched, but "window: open, Earth box" can. Runs of spaces also collapse, which is harmless because the look lines never contain double spaces except the two-space indent of drawn texts, and that sits at the start where a substring match does not need it. I say all this in the statement's comment. A bare "expect" with no text must not match everything by way of the empty string. I read t[1] directly, so it throws IndexOutOfRangeException like any other missing token, in line with the comment at the top of the switch.

Matching is ordinal and case-sensitive, anywhere in a line. Ordinal avoids culture surprises, in the same spirit as Int and Float using the invariant culture. A substring is what lets a short fragment stand for a line whose other parts the author does not care about. Drawn texts appear in their printed form, with newlines shown as " | " and surrounded by quotes. So expect "Close" checks for a text that is exactly Close, and expect Close checks for any text containing it.

A failure throws InvalidOperationException rather than FormatException. The statement is well formed, and it is the state that is wrong. A test or a reader can tell the two apart. The message names the text and whether it was expected or forbidden, then lists every line Report produced, so the author sees the actual state without adding a look. Because RunAll just loops over Run, the lines after a failed check never run, the same as after a bad statement. I extend the RunAll doc comment to say so.

Take an example. A world has a local planet and a bag built by "bag 10 1101x50", where item 1101 was declared as Iron Ore. Under the present lines, "expect bag: Iron Ore x50" throws FormatException("unknown statement: expect bag: Iron Ore x50"). Under the new lines, Report's bag line is "bag: Iron Ore x50; sand " followed by the sand count. It contains the text, so nothing is printed and the script goes on. "absent bag: Iron Ore x50" throws InvalidOperationException. Its message starts with did not expect "bag: Iron Ore x50" but a look shows: and then lists the lines from "panel: …" through "notices: …".

A second example: straight after load, before any click, "expect window: open" fails with the listing ending in a "window: closed" line. After a click that opens a box, the same statement passes whether or not a box is shown, because both "window: open, no box" and "window: open, Earth box #1: …" contain it.

Other parts must change so nothing becomes false. The comment at the top of the switch says look only prints, and it now has to say that expect and absent only check and run no frame. The class summary and the header comment describe the host as running frames whose state Look prints, and I extend them to mention the checks. Nothing outside the host changes. The harness calls Run("look"), Run with other statements, and reads Drawn. All of those behave exactly as before, and the public members keep their names and signatures.

I consider adding line numbers to RunAll's exceptions, since a failed check deep in a long script is easier to find with one. That would change the exceptions RunAll raises for every bad statement, which this feature does not need. The failure message already carries the checked text, and that usually identifies the line, so I leave RunAll's loop alone.

A test should pin down several things. A passing expect prints nothing, so the output with and without it is identical. A failing expect throws InvalidOperationException whose message contains the text and the current window line. absent is the exact inverse. A bare expect throws IndexOutOfRangeException. An expect between two looks does not clear notices, so the second look still lists notices raised before the first check. Last, a look's output is byte for byte what it was before this change of structure, rects included.

@@ -1,6 +1,7 @@
 // The host's part, which neither the game nor the mod loader can play here: it loads a world (what
 // a save holds) from text statements, makes the plug-in as the mod loader does, and runs frames as
-// the game does, on typed commands. The tests drive the plug-in through it too.
+// the game does, on typed commands. Expect and absent statements check what a look would show, so
+// a script can fail by itself. The tests drive the plug-in through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Acts as both mod loader and game for a script of statements. World statements fill the
     /// static game state, load makes the plug-in, and each command runs frames whose drawn text and
-    /// window state Look prints.
+    /// window state Look prints, and expect and absent check those same lines without printing.
     /// </summary>
     public sealed class Host
     {
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Runs every line until the reader ends. A bad statement throws, so the lines after it
-        /// never run.
+        /// Runs every line until the reader ends. A bad statement or a failed expect or absent
+        /// throws, so the lines after it never run.
         /// </summary>
         public void RunAll(TextReader reader)
         {
@@ -88,8 +89,9 @@
             switch (t[0])
             {
                 // The statements from screen to load only change state. The commands after them
-                // run frames, though a wait may run none, and look only prints. A missing token
-                // throws IndexOutOfRangeException and a bad number throws FormatException.
+                // run frames, though a wait may run none. Look only prints, and expect and absent
+                // only check, running no frame. A missing token throws IndexOutOfRangeException
+                // and a bad number throws FormatException.
                 case "screen": Screen.width = Int(t[1]); Screen.height = Int(t[2]); break;
                 // The form is item ID TYPE GRID STACK NAME... where TYPE must be an EItemType
                 // name. The stack size also goes into StorageComponent.itemStackCount, so storages
@@ -157,6 +159,12 @@
                 // runs with no plug-in at all.
                 case "unload": UnityEngine.Object.Destroy(_loader); _loader = null; Frame(_mouse); break;
                 case "look": Look(); break;
+                // The form is expect TEXT... or absent TEXT... The text is rejoined with single
+                // spaces and, since everything from # is a comment, cannot contain #. Expect
+                // passes when some line a look would print now contains it, absent when none
+                // does. A failure throws InvalidOperationException listing those lines.
+                case "expect": Expect(t, true); break;
+                case "absent": Expect(t, false); break;
                 // Any other first token stops the script, with the whole line in the message.
                 default: throw new FormatException("unknown statement: " + line);
             }
@@ -280,19 +288,35 @@
         public void Look()
         {
             _out.WriteLine("-- look --");
+            foreach (string line in Report()) _out.WriteLine(line);
+            // The list is cleared after printing, so each look shows only the notices raised since
+            // the previous one. Report leaves it alone, so expect and absent never use them up.
+            UIRoot.instance.uiGame.pickupNotices.Clear();
+        }
+
+        /// <summary>
+        /// The lines a look prints after its header, in the same order and format. Nothing is
+        /// written and no notice is cleared, so expect and absent can read the state freely.
+        /// </summary>
+        private List<string> Report()
+        {
+            List<string> lines = new List<string>();
+            // Formatting with the writer's own provider renders numbers exactly as a formatted
+            // WriteLine on that writer would.
+            IFormatProvider fp = _out.FormatProvider;
             // Drawn texts print with newlines shown as | and with their rects rounded to whole
             // pixels.
-            _out.WriteLine(Drawn.Count == 0 ? "panel: nothing drawn" : "panel:");
+            lines.Add(Drawn.Count == 0 ? "panel: nothing drawn" : "panel:");
             foreach (KeyValuePair<string, Rect> d in Drawn)
-                _out.WriteLine("  \"{0}\" @ {1:0},{2:0} {3:0}x{4:0}", d.Key.Replace("\n", " | "), d.Value.x, d.Value.y, d.Value.width, d.Value.height);
+                lines.Add(string.Format(fp, "  \"{0}\" @ {1:0},{2:0} {3:0}x{4:0}", d.Key.Replace("\n", " | "), d.Value.x, d.Value.y, d.Value.width, d.Value.height));
             UIStorageWindow w = UIRoot.instance.uiGame.storageWindow;
             // Box contents print only when the window has a factory storage and a storage id above
             // 0. Otherwise the line reports an open window with no box, or a closed one.
             if (w.active && w.factoryStorage != null && w.storageId > 0)
-                _out.WriteLine("window: open, {0} box #{1}: {2}", w.factory.planet.displayName, w.storageId, Items(w.factoryStorage.storagePool[w.storageId]));
+                lines.Add(string.Format(fp, "window: open, {0} box #{1}: {2}", w.factory.planet.displayName, w.storageId, Items(w.factoryStorage.storagePool[w.storageId])));
             else
-                _out.WriteLine(w.active ? "window: open, no box" : "window: closed");
-            _out.WriteLine("bag: {0}; sand {1}", Items(GameMain.mainPlayer.package), GameMain.mainPlayer.sandCount);
+                lines.Add(w.active ? "window: open, no box" : "window: closed");
+            lines.Add(string.Format(fp, "bag: {0}; sand {1}", Items(GameMain.mainPlayer.package), GameMain.mainPlayer.sandCount));
             TrashContainer c = GameMain.data.trashSystem.container;
             foreach (PlanetData p in _planets.Values)
             {
@@ -300,13 +324,28 @@
                 // grouped per planet and per item, with their counts summed.
                 var drops = c.trashObjPool.Take(c.trashCursor).Where(o => o.item > 0 && o.planetId == p.id)
                     .GroupBy(o => o.item).Select(g => Name(g.Key) + " x" + g.Sum(o => o.count)).ToList();
-                if (drops.Count > 0) _out.WriteLine("drops on {0}: {1}", p.displayName, string.Join(", ", drops));
+                if (drops.Count > 0) lines.Add(string.Format(fp, "drops on {0}: {1}", p.displayName, string.Join(", ", drops)));
             }
             List<KeyValuePair<int, int>> notices = UIRoot.instance.uiGame.pickupNotices;
-            _out.WriteLine("notices: " + string.Join(", ", notices.Select(n => Name(n.Key) + " x" + n.Value)));
-            // The list is cleared after printing, so each look shows only the notices raised since
-            // the previous one.
-            notices.Clear();
+            lines.Add("notices: " + string.Join(", ", notices.Select(n => Name(n.Key) + " x" + n.Value)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks the text of an expect or absent statement against the lines a look would print
+        /// now. Present says whether some line must contain the text or no line may.
+        /// </summary>
+        private void Expect(string[] t, bool present)
+        {
+            // t[1] is read first, so a statement with no text throws IndexOutOfRangeException as
+            // any missing token does, instead of matching every line with empty text.
+            string text = t[1] + (t.Length > 2 ? " " + Rest(t, 2) : "");
+            List<string> lines = Report();
+            // The match is ordinal and case-sensitive, anywhere within a line.
+            bool found = lines.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+            if (found == present) return;
+            throw new InvalidOperationException((present ? "expected \"" : "did not expect \"") + text
+                + "\" but a look shows:\n" + string.Join("\n", lines));
         }
 
         private static string Items(StorageComponent sc)
